The timeout properties on the control take a comma-separated list of milliseconds, and the control's own fallbacks always use three values. A host that passes only one or two values, for example just "8000" for the retry timeout, today ends up with a one- or two-element list handed to the terminal library. The positions it left out are simply missing instead of keeping sensible values. Hosts should be able to give only the leading values and have the rest fall back to the usual defaults. Lists that are complete or longer, and null handling, should behave exactly as now.

The RetryTimeOut and ResponseTimeout setters split the incoming string on commas and run every piece through StringToInt. Whatever array results is stored on the business object as it is. So the length of the stored array is exactly the number of comma-separated pieces. Everywhere else, the code treats these settings as three-stage lists. The getter fallbacks return "5000,5000,5000" and "180000,5000,5000", and the setter catch blocks store new[] { 5000, 5000, 5000 } and new[] { 180000, 5000, 5000 }. The library probably expects one entry per stage. A short list from a host is therefore the one case the control passes on without completing it.

Here are two concrete inputs. Setting RetryTimeOut to "8000" today stores {8000}, and reading it back gives "8000". Setting ResponseTimeout to "120000,3000" stores {120000, 3000}. With the new behaviour, the first becomes {8000, 5000, 5000} and the second becomes {120000, 3000, 5000}. A host that only cares about the first stage gets a complete list without having to repeat the library's defaults.

I want the defaults written down once, so I am adding two static readonly arrays next to the other members: DefaultRetryTimeOut and DefaultResponseTimeOut, holding the same values the catch blocks already use. The catch blocks store a clone of these arrays instead of a fresh literal. The business object could keep and change the array it receives, and a shared static instance must never leak to it. The getters' string fallbacks stay as literals. They already match the arrays, and changing them adds nothing to this feature.

Both setters use the same parse-then-complete logic, so I am putting it in one private static helper, ParseTimeouts, in the utility region beside StringToInt. It converts the pieces exactly as today. If the result is shorter than the defaults array, it clones the defaults and copies the parsed values over the leading positions. If the result is as long or longer, it returns the parsed array unchanged. I considered cutting longer lists to three, but that would change what hosts passing four or more values get today, and the task does not ask for that.

Other edge cases keep their current meaning. A null value still throws inside Split, so the NullReferenceException reaches the setter's catch, gets logged, and the full default is stored as before. An empty string still splits into one empty piece. StringToInt turns that into 0, so the result is {0, 5000, 5000} instead of {0}. I am deliberately not treating unparsable or empty pieces as "use the default". The existing comment documents that they become 0, and "5000,,3000" still gives {5000, 0, 3000}, so only the missing trailing positions are filled. I am updating the setter comments to describe the filling and to give an example.

A caller will notice one thing besides the stored array: reading the property back after a short assignment now returns three values. For example, "8000" comes back as "8000,5000,5000". That is the point of the change, and the note states it. Nothing about the property names, their types or the COM interface changes. _pcPos still has to exist, as before, because both paths write to it.

A test should set RetryTimeOut to "8000" and expect "8000,5000,5000". It should set ResponseTimeout to "120000" and expect "120000,5000,5000". It should set a full "1,2,3" and a longer "1,2,3,4" and get them back unchanged. It should also check that "5000,x" still gives "5000,0,5000" for retry, so the 0-for-junk rule and the filling rule are both pinned down. Assigning the same short value twice and reading back should give identical results, which confirms the static defaults were not changed through a shared reference.

@@ -43,6 +43,12 @@
         /// Replaced by a fresh discovery object on each PcPosSearchPos call.
         /// </summary>
         PcPosDiscovery _pcPosSearch;
+        /// <summary>
+        /// Three-stage defaults for the timeout lists. Used when a list is unreadable and to fill
+        /// the positions a host leaves out. Always cloned before being handed to the library.
+        /// </summary>
+        static readonly int[] DefaultRetryTimeOut = { 5000, 5000, 5000 };
+        static readonly int[] DefaultResponseTimeOut = { 180000, 5000, 5000 };
         #endregion
 
         #region PcPos Properties
@@ -130,15 +136,16 @@
                 try
                 {
                     // Expects comma-separated milliseconds. StringToInt turns each unparsable
-                    // piece into 0, so "5000, x,3000" becomes {5000, 0, 3000}. A null value
-                    // throws, is logged, and the three-element default is stored instead.
-                    var arr = value.Split(',');
-                    _pcPos.RetryTimeOut = Array.ConvertAll(arr, StringToInt);
+                    // piece into 0, so "5000, x,3000" becomes {5000, 0, 3000}. A list shorter
+                    // than three is completed from the defaults, so "8000" becomes
+                    // {8000, 5000, 5000}. A null value throws, is logged, and the three-element
+                    // default is stored instead.
+                    _pcPos.RetryTimeOut = ParseTimeouts(value, DefaultRetryTimeOut);
                 }
                 catch (Exception ex)
                 {
                     Utility.LogPcPos(ex);
-                    _pcPos.RetryTimeOut = new[] { 5000, 5000, 5000 };
+                    _pcPos.RetryTimeOut = (int[])DefaultRetryTimeOut.Clone();
                 }
             }
         }
@@ -164,15 +171,15 @@
             {
                 try
                 {
-                    // Parsed the same way as RetryTimeOut. A null value is logged and replaced by
-                    // the default {180000, 5000, 5000}.
-                    var arr = value.Split(',');
-                    _pcPos.ResponseTimeOut = Array.ConvertAll(arr, StringToInt);
+                    // Parsed and completed the same way as RetryTimeOut, so "120000" becomes
+                    // {120000, 5000, 5000}. A null value is logged and replaced by the default
+                    // {180000, 5000, 5000}.
+                    _pcPos.ResponseTimeOut = ParseTimeouts(value, DefaultResponseTimeOut);
                 }
                 catch (Exception ex)
                 {
                     Utility.LogPcPos(ex);
-                    _pcPos.ResponseTimeOut = new[] { 180000, 5000, 5000 };
+                    _pcPos.ResponseTimeOut = (int[])DefaultResponseTimeOut.Clone();
                 }
             }
         }
@@ -1333,6 +1340,21 @@
             return parsInt;
         }
 
+        private static int[] ParseTimeouts(string value, int[] defaults)
+        {
+            // Converts each comma-separated piece with StringToInt, then fills the positions the
+            // host left out from a copy of the defaults. Lists as long as the defaults or longer
+            // are returned whole. A null value throws so the caller's catch can fall back.
+            var parsed = Array.ConvertAll(value.Split(','), StringToInt);
+            if (parsed.Length >= defaults.Length)
+            {
+                return parsed;
+            }
+            var result = (int[])defaults.Clone();
+            Array.Copy(parsed, result, parsed.Length);
+            return result;
+        }
+
 
         private string IntToString(int input)
         {
